The account-switch dialog is meant to make "keep the current services" the safe, reflexive answer, but it does not behave that way. When it opens, the keyboard focus sits on the "use this account's services" button, so an immediate Enter switches services. Escape does nothing. Alt+F4 closes the dialog with a result that is neither of the two answers the caller reads. The dialog should open with the keep choice ready for Enter. Escape should pick it too. Any other way of closing should count as "keep".

The constructor puts two buttons into one horizontal flow panel. btnUse comes first and carries DialogResult.Yes. btnKeep comes second and carries DialogResult.No. After everything is added, AcceptButton is set to btnKeep, and the comment above it says a reflexive Enter therefore answers No. The header comment says the caller reads the choice from DialogResult: Yes from the accent button, No from the second one. It says nothing about other ways out. Another comment notes that turning off ControlBox leaves the two buttons as the visible ways out.

The AcceptButton promise does not hold. When a WinForms form is shown, focus goes to the first selectable control in tab order. The icon and the three labels cannot take focus, so that control is btnUse, the first child of the button row. When a button has focus, the form treats it as the current default button, and Enter clicks the focused button instead of AcceptButton. So a user who opens the dialog and presses Enter straight away gets Yes. The services switch, which is exactly the outcome the comment says a reflexive Enter avoids. Space does the same, because a focused button always takes Space.

The second gap is Escape. No CancelButton is set, so Escape does nothing at all in this dialog. With the control box gone there is no close glyph either, so a keyboard user's usual way of dismissing a dialog is dead.

The third gap is closing the dialog without either button. ControlBox = false removes the title-bar buttons, but Alt+F4 still sends a close request to the window. The owner can also close it, and so can a shutdown. When a modal form closes this way, WinForms sets its DialogResult to Cancel. The caller constructs the dialog in a using block and then probably compares the result against Yes. Today Cancel therefore probably falls through to the keep path by accident. But the class's own contract only speaks of Yes and No, and any caller that tests for No, or switches on the value, would see a third answer it never expected.

All three gaps have the same intent behind them. The only way to get Yes should be a deliberate choice of the accent button. Everything else, including the reflexive keypress, Escape and a forced close, should come back as No. I want to fix them together, because fixing only the focus leaves Escape dead and Alt+F4 returning Cancel. That would still contradict the header comment.

For the focus, the code suggests two routes. One is to give btnKeep a lower TabIndex than btnUse, so the default focus lands on it. That would also reverse the Tab order within the row: Tab would go from the second button back to the first, against the reading order in both left-to-right and right-to-left layouts. The other route is to leave the tab order alone and move the focus explicitly once the dialog is on screen. I take the second. I keep a reference to the keep button in a private readonly field, keepButton, assigned in the constructor next to AcceptButton. Then I override OnShown to call keepButton.Focus() after base.OnShown. Setting ActiveControl in the constructor would also likely work, but the initial-focus pass runs when the window is first activated. Focusing in OnShown happens after that pass, so it does not depend on the order in which those internal steps run.

With btnKeep focused, it is also the current default button. Enter and Space both click it and return No, and AcceptButton = btnKeep stays correct as a fallback whenever focus is on a non-button. Tab still moves to btnUse, and pressing Enter there gives Yes. That is a deliberate move by the user, which is the point.

For Escape, I set CancelButton = btnKeep. Escape then performs a click on the keep button, and the button's own DialogResult.No closes the dialog. The same button being both AcceptButton and CancelButton is unusual but fine here, because both keys should mean "keep what I have". Setting CancelButton does not change btnKeep's DialogResult, since the button already carries No.

For Alt+F4 and the other closes, I override OnFormClosing. If DialogResult is anything other than Yes or No, I set it to No and then call base.OnFormClosing. ShowDialog returns the form's DialogResult after closing finishes, so a value set in FormClosing is what the caller receives. I do not cancel the close: the user or the system wants the dialog gone, and blocking Alt+F4 or a shutdown over this notice would be worse than treating it as "keep". When a button closes the dialog, DialogResult is already Yes or No, so the check leaves it alone. Nothing the buttons return today changes. This needs EventArgs for OnShown, so I add using System; to the imports.

Here are concrete cases. The dialog opens and the user presses Enter at once. Today focus is on btnUse, so the result is Yes and the caller switches services. Afterwards focus is on btnKeep, and the result is No. The user presses Escape: today nothing happens and the dialog stays open; afterwards it closes with No. The user presses Alt+F4: today ShowDialog returns Cancel; afterwards it returns No. The user clicks the accent button with the mouse: Yes in both cases. The user presses Tab once and then Enter: focus moves from btnKeep to btnUse and the result is Yes, a deliberate pick of the accent button.

The comments have to match. The header comment gains a sentence saying that every other way out is reported as No and that the keep button holds the focus when the dialog opens. The ControlBox comment is no longer true as it stands, because Escape and Alt+F4 are ways out too, so it now names them and says they answer No. The comment above AcceptButton keeps its promise but now explains why AcceptButton alone does not deliver it. I also add a short comment on btnKeep noting that the initial focus, Enter and Escape all lead to it.

Some edge cases to weigh. If DpiHelper.ScaleForm resizes or re-lays out controls, the focus call in OnShown still runs later, against the final layout. In a right-to-left layout the buttons swap sides visually, but the focus follows the button object, not its position, so btnKeep is focused either way. A caller that today treats anything other than Yes as "keep" sees no change at all for Alt+F4, only a tidier value. One that compared against No now gets the answer it always assumed.

A test should pin down three behaviours. Showing the dialog and sending Enter returns No. Sending Escape returns No. Closing the form programmatically with Close() while it is modal returns No, not Cancel. A fourth check should confirm that clicking btnUse, or performing a click on it, still returns Yes, so the override does not swallow the real switch answer.

@@ -2,9 +2,12 @@
  * Builds a fixed, non-closable dialog shown when the signed-in account differs from the one last
  * recorded on the device. It names both accounts and says whether the current one has saved
  * services. The caller reads the choice from DialogResult: Yes from the accent button, No from the
- * second one. Every control sits in one top-down flow panel, and the auto-sized form wraps around
- * it.
+ * second one. Every other way out (Escape, Alt+F4, the owner closing) is also reported as No, and
+ * the second button holds the focus when the dialog opens, so only a deliberate choice of the accent
+ * button switches services. Every control sits in one top-down flow panel, and the auto-sized form
+ * wraps around it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TelmeTor.Controls;
@@ -19,6 +22,9 @@
     /// </summary>
     public class AccountSwitchForm : Form
     {
+        // The "keep" button, remembered so it can take the focus once the dialog is shown.
+        private readonly Button keepButton;
+
         /// <summary>
         /// previous and current are only formatted into the info text; hasSaved only picks the
         /// first sentence of the note.
@@ -35,7 +41,8 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Without a control box there is no title-bar close button, which leaves the two
-            // buttons as the visible ways out.
+            // buttons as the visible ways out. Escape and Alt+F4 still close the dialog; both are
+            // answered as No (see CancelButton below and OnFormClosing).
             MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false; ControlBox = false;
             Font = new Font("Segoe UI", 10f);
             BackColor = SettingsPalette.CardBack(t);
@@ -110,6 +117,7 @@
             btnUse.FlatAppearance.BorderSize = 0;
             btnUse.FlatAppearance.MouseOverBackColor = ThemeManager.MixColors(accent, Color.White, 0.12f);
 
+            // The safe choice: the initial focus, Enter and Escape all lead here, and it answers No.
             var btnKeep = new Button
             {
                 Text = L.T("المتابعة بنفس الخدمات"),
@@ -148,10 +156,35 @@
 
             Controls.Add(layout);
             // Enter presses the keep button, so a reflexive Enter answers No and leaves the
-            // current services in place.
+            // current services in place. AcceptButton alone is not enough: a focused button takes
+            // Enter for itself, and the accent button is first in the tab order, so the keep button
+            // is given the focus in OnShown.
             AcceptButton = btnKeep;
+            // Escape presses the keep button too, giving No rather than doing nothing.
+            CancelButton = btnKeep;
+            keepButton = btnKeep;
             // Runs after every control has been added to the form.
             DpiHelper.ScaleForm(this);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Focus lands on the first selectable control by default, which is the accent button;
+            // move it to the keep button so Enter and Space both answer No unless the user picks
+            // the other button on purpose. The tab order is left alone so Tab still walks the row
+            // in reading order.
+            keepButton.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal dialog closed any other way than through one of the buttons (Alt+F4, the
+            // owner closing, a system shutdown) comes back as Cancel, which is neither answer the
+            // caller expects. Report it as No: the current services stay as they are.
+            if (DialogResult != DialogResult.Yes && DialogResult != DialogResult.No)
+                DialogResult = DialogResult.No;
+            base.OnFormClosing(e);
+        }
     }
 }
